The PIT/O attachment is built by one very long method. It mixes the personal data, the numbered positions, the child-deduction totals and the donation and child tables, and repeats the same field reading, NIP/PESEL choice and 2700 limit several times. It also holds a birth-date error that can never be raised. Rework it so that each section of the attachment can be read and changed on its own, with each repeated rule stated once or stated briefly. The public entry point and the produced attachment must stay exactly as they are for every input.

The method that builds the attachment does five jobs in a row. It fills the taxpayer and spouse blocks, copies numbered positions, sums the child deductions, copies more numbered positions, and gathers the donation and child rows. All but the first write through `xml.PozycjeSzczegolowe` and share locals such as `value`, which is filled from field 29 and later reused for field 43. Anyone who changes one section has to check that nothing further down relies on what it leaves behind.

The repetition makes this worse. The chain that casts to `Pity.Field`, takes `Value` and calls `ToString()` appears for the names, the identifiers, the gating texts 29 and 43, the donation name and the child columns. The choice between `ItemChoiceType2.NIP` and `ItemChoiceType2.PESEL` is an eight-line branch written twice, once for field 1 and once for field 2. The limit on P_38A and P_38B is another eight-line branch, also written twice.

I keep `GetZalacznik_PIT_O` as the only public entry and let it read as an outline. It fills the two person blocks, creates the positions object, and then hands that object to four private methods in the order the sections run today: positions 11 to 37, the child deductions, positions 41 to 47 together with P_4, and the tables. Each method receives only what it needs. The single-valued sections take one document, and the summing and table sections take the whole list.

Order matters more than it first appears. If two fields hold bad content, the one read first probably decides which exception the caller gets. So I call the sections in the present sequence and do not regroup the positions into one method with the deductions after it. Splitting the tables into a donations pass and a children pass would be tidier, but today both are read per document inside one loop. Two passes would read every document's donations before any children, so I keep the single loop and move it whole.

For text fields I add `GetFieldText`, which performs exactly the cast, `Value` and `ToString()` chain that is spelled out now. It deliberately does not turn a null value into an empty string. Today a null value fails at `ToString()`, and hiding that would change what a caller sees. Dates do not go through it, because `GetDate` is given the raw `Value` and not its text, and converting to a string first could change how the date is interpreted.

The identifier choice becomes `GetIdentifierElementName`, which takes the field name and asks the field's own `IsNip` check. If field 1 reports true, the present branch writes `ItemChoiceType2.NIP`, and the new expression returns the same value. If it reports false, both give `ItemChoiceType2.PESEL`. The two person blocks have different types, `Zalacznik_PIT_OPodmiot1` and a separate spouse type, so I do not try to share one builder between them. Once the helpers exist, what is left of each block is only a handful of assignments.

For the deduction limit the obvious shortcut is `Math.Min`, but I prefer a conditional expression that keeps the existing `<=` comparison. A decimal carries its scale, so 2700.00 and 2700 compare equal yet can print differently. The present code passes the summed amount through when it equals the limit, and the conditional does the same without my depending on which of two equal operands a library call returns.

Take taxpayer amounts of 1800 and 1500 from two documents, with a positive total in position 38. The sum is 3300, which is not at or below 2700, so the present branch writes 2700 to P_38A, and the new expression also gives 2700. With a total of 2000 the comparison holds and both write 2000. A spouse total of 0 gives P_38B as 0 with its Specified flag set in both forms. The two limits stay independent, so a capped taxpayer amount never spills over to the spouse.

P_38 itself still receives `childDeduction.ToString()`. That uses the current culture's decimal separator, which might deserve a look some day, but it is part of what gets produced and I leave it alone here. P_39 and P_40 also remain inside the same condition as P_38.

The birth-date error deserves a careful look. A child without a PESEL is kept only when the first name, the last name and a birth date other than `DateTime.MinValue` are all present. The later branch that handles a child without a PESEL then tests for `DateTime.MinValue` again and throws. By that point the date has already passed the first test and nothing changes it in between, so the exception can never be raised.

Removing that check therefore changes no result. For a row with both names but a birth date that reads as `DateTime.MinValue`, the present code skips the row silently, and it will still be skipped. Making the error reachable is the tempting alternative, since silently losing a child is not pleasant. But forms that go through today would start to fail, and that is a decision about behaviour that should be made on its own, not tucked into a restructuring.

The gated text positions behave as before. If 29 is empty, P_29, P_30 and P_31 stay unset even if 30 and 31 hold amounts. If it is filled, all three are written with their flags. The same goes for 43 with 44 and 45. The difference is that each section has its own `value`, so the text from 29 can no longer be confused with the text from 43.

Reading the child columns gets simpler too. Today one `fieldName` variable is assigned four times, so each read depends on the line above it. Passing the formatted name straight into the read removes that coupling, and the columns are still read in the order 1, 2, 3, 4. The row arrays are still set on the positions object after each document, only when rows exist, so a form without donations leaves P_D untouched.

A test should compare the whole attachment before and after for a list of two documents, with a joint return, a NIP for one person and a PESEL for the other, and rows in both documents. It should also pin the limit with totals of 2000, exactly 2700.00 and 3300, an empty 29 beside a filled 30, and a child with names but no usable date, who must still be left out without an exception. Callers need no change, because the public method keeps its name, its parameter and its return type, and everything new is private.

@@ -40,19 +40,10 @@
 
             xml.Podmiot1 = new Zalacznik_PIT_OPodmiot1();
             xml.Podmiot1.DataUrodzenia = GetDate(((Pity.Field)doc.GetField("7")).Value);
-            xml.Podmiot1.ImiePierwsze = ((Pity.Field)doc.GetField("6")).Value.ToString();
-            xml.Podmiot1.Nazwisko = ((Pity.Field)doc.GetField("5")).Value.ToString();
-            xml.Podmiot1.Item = ((Pity.Field)doc.GetField("1")).Value.ToString();
-            // Field 1 holds either identifier, and its own IsNip check decides which XML element
-            // name the value is written under.
-            if (((Pity.PageNipPeselField)doc.GetField("1")).IsNip())
-            {
-                xml.Podmiot1.ItemElementName = ItemChoiceType2.NIP;
-            }
-            else
-            {
-                xml.Podmiot1.ItemElementName = ItemChoiceType2.PESEL;
-            }
+            xml.Podmiot1.ImiePierwsze = GetFieldText(doc, "6");
+            xml.Podmiot1.Nazwisko = GetFieldText(doc, "5");
+            xml.Podmiot1.Item = GetFieldText(doc, "1");
+            xml.Podmiot1.ItemElementName = GetIdentifierElementName(doc, "1");
 
             // The spouse block is created only for a joint master document; otherwise Podmiot2
             // stays null and fields 2 and 8–10 are never read.
@@ -60,42 +51,70 @@
             {
                 xml.Podmiot2 = new Zalacznik_PIT_OPodmiot2();
                 xml.Podmiot2.DataUrodzenia = GetDate(((Pity.Field)doc.GetField("10")).Value);
-                xml.Podmiot2.ImiePierwsze = ((Pity.Field)doc.GetField("9")).Value.ToString();
-                xml.Podmiot2.Nazwisko = ((Pity.Field)doc.GetField("8")).Value.ToString();
-                xml.Podmiot2.Item = ((Pity.Field)doc.GetField("2")).Value.ToString();
-                if (((Pity.PageNipPeselField)doc.GetField("2")).IsNip())
-                {
-                    xml.Podmiot2.ItemElementName = ItemChoiceType2.NIP;
-                }
-                else
-                {
-                    xml.Podmiot2.ItemElementName = ItemChoiceType2.PESEL;
-                }
+                xml.Podmiot2.ImiePierwsze = GetFieldText(doc, "9");
+                xml.Podmiot2.Nazwisko = GetFieldText(doc, "8");
+                xml.Podmiot2.Item = GetFieldText(doc, "2");
+                xml.Podmiot2.ItemElementName = GetIdentifierElementName(doc, "2");
             }
 
             xml.PozycjeSzczegolowe = new Zalacznik_PIT_OPozycjeSzczegolowe();
+            SetPositions11To37(doc, xml.PozycjeSzczegolowe);
+            SetChildDeductions(list, xml.PozycjeSzczegolowe);
+            SetPositions41To47(doc, xml.PozycjeSzczegolowe);
+            SetDonationsAndChildren(list, xml.PozycjeSzczegolowe);
+            return xml;
+        }
+
+        /// <summary>
+        /// Text of a form field; a null field value is not handled and fails at ToString.
+        /// </summary>
+        private static string GetFieldText(Document doc, string fieldName)
+        {
+            return ((Pity.Field)doc.GetField(fieldName)).Value.ToString();
+        }
+
+        /// <summary>
+        /// The field holds either identifier, and its own IsNip check decides which XML element
+        /// name the value is written under.
+        /// </summary>
+        private static ItemChoiceType2 GetIdentifierElementName(Document doc, string fieldName)
+        {
+            return ((Pity.PageNipPeselField)doc.GetField(fieldName)).IsNip() ? ItemChoiceType2.NIP : ItemChoiceType2.PESEL;
+        }
+
+        /// <summary>
+        /// Sets the single-valued positions that come before the child deductions.
+        /// </summary>
+        private static void SetPositions11To37(Document doc, Zalacznik_PIT_OPozycjeSzczegolowe positions)
+        {
             // Positions 11–28 go one by one to SetFieldValue; 29 is left out here because its text
             // gates 30 and 31.
             for (int i = 11; i <= 28; i++)
             {
-                SetFieldValue(doc, xml.PozycjeSzczegolowe, i, true);
-            }
-            var value = ((Pity.Field)doc.GetField("29")).Value.ToString();
+                SetFieldValue(doc, positions, i, true);
+            }
+            string value = GetFieldText(doc, "29");
             // P_30 and P_31 are written only alongside a non-empty P_29; when 29 is empty all
             // three stay unset, even if 30 and 31 hold amounts.
             if (!string.IsNullOrEmpty(value))
             {
-                xml.PozycjeSzczegolowe.P_29 = value;
-                xml.PozycjeSzczegolowe.P_30 = doc.ToDecimal("30");
-                xml.PozycjeSzczegolowe.P_30Specified = true;
-                xml.PozycjeSzczegolowe.P_31 = doc.ToDecimal("31");
-                xml.PozycjeSzczegolowe.P_31Specified = true;
+                positions.P_29 = value;
+                positions.P_30 = doc.ToDecimal("30");
+                positions.P_30Specified = true;
+                positions.P_31 = doc.ToDecimal("31");
+                positions.P_31Specified = true;
             }
             for (int i = 32; i <= 37; i++)
             {
-                SetFieldValue(doc, xml.PozycjeSzczegolowe, i, true);
-            }
-
+                SetFieldValue(doc, positions, i, true);
+            }
+        }
+
+        /// <summary>
+        /// Sets positions 38–40 from sums over every document in the list.
+        /// </summary>
+        private static void SetChildDeductions(List<Document> list, Zalacznik_PIT_OPozycjeSzczegolowe positions)
+        {
             decimal childDeduction = 0m;
             decimal taxpayerDeduction = 0m;
             decimal spouseDeduction = 0m;
@@ -116,56 +135,54 @@
             if (childDeduction > 0m)
             {
                 // P_38 receives the decimal total in its default string form.
-                xml.PozycjeSzczegolowe.P_38 = childDeduction.ToString();
+                positions.P_38 = childDeduction.ToString();
                 // Example: taxpayer sums of 1800 and 1500 give 3300, which is over the cap, so
                 // P_38A becomes 2700; a total of 2000 is written unchanged.
-                if (taxpayerDeduction <= MaxChildDeduction)
-                {
-                    xml.PozycjeSzczegolowe.P_38A = taxpayerDeduction;
-                }
-                else
-                {
-                    xml.PozycjeSzczegolowe.P_38A = MaxChildDeduction;
-                }
-                xml.PozycjeSzczegolowe.P_38ASpecified = true;
-                if (spouseDeduction <= MaxChildDeduction)
-                {
-                    xml.PozycjeSzczegolowe.P_38B = spouseDeduction;
-                }
-                else
-                {
-                    xml.PozycjeSzczegolowe.P_38B = MaxChildDeduction;
-                }
-                xml.PozycjeSzczegolowe.P_38BSpecified = true;
-                xml.PozycjeSzczegolowe.P_39 = field39;
-                xml.PozycjeSzczegolowe.P_39Specified = true;
-                xml.PozycjeSzczegolowe.P_40 = field40;
-                xml.PozycjeSzczegolowe.P_40Specified = true;
-            }
-
+                positions.P_38A = taxpayerDeduction <= MaxChildDeduction ? taxpayerDeduction : MaxChildDeduction;
+                positions.P_38ASpecified = true;
+                positions.P_38B = spouseDeduction <= MaxChildDeduction ? spouseDeduction : MaxChildDeduction;
+                positions.P_38BSpecified = true;
+                positions.P_39 = field39;
+                positions.P_39Specified = true;
+                positions.P_40 = field40;
+                positions.P_40Specified = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the single-valued positions that follow the child deductions, and the fixed P_4.
+        /// </summary>
+        private static void SetPositions41To47(Document doc, Zalacznik_PIT_OPozycjeSzczegolowe positions)
+        {
             // Positions 41 and 42 are copied directly; 43 is text that gates 44 and 45 in the same
             // way 29 gates 30 and 31.
             for (int i = 41; i <= 42; i++)
             {
-                SetFieldValue(doc, xml.PozycjeSzczegolowe, i, true);
-            }
-            value = ((Pity.Field)doc.GetField("43")).Value.ToString();
+                SetFieldValue(doc, positions, i, true);
+            }
+            string value = GetFieldText(doc, "43");
             if (!string.IsNullOrEmpty(value))
             {
-                xml.PozycjeSzczegolowe.P_43 = value;
-                xml.PozycjeSzczegolowe.P_44 = doc.ToDecimal("44");
-                xml.PozycjeSzczegolowe.P_44Specified = true;
-                xml.PozycjeSzczegolowe.P_45 = doc.ToDecimal("45");
-                xml.PozycjeSzczegolowe.P_45Specified = true;
+                positions.P_43 = value;
+                positions.P_44 = doc.ToDecimal("44");
+                positions.P_44Specified = true;
+                positions.P_45 = doc.ToDecimal("45");
+                positions.P_45Specified = true;
             }
             for (int i = 46; i <= 47; i++)
             {
-                SetFieldValue(doc, xml.PozycjeSzczegolowe, i, true);
+                SetFieldValue(doc, positions, i, true);
             }
             // P_4 is set to 1 on every call, whatever the documents contain.
-            xml.PozycjeSzczegolowe.P_4 = 1;
-            xml.PozycjeSzczegolowe.P_4Specified = true;
-
+            positions.P_4 = 1;
+            positions.P_4Specified = true;
+        }
+
+        /// <summary>
+        /// Fills the donation table P_D and the child table P_E with rows from every document.
+        /// </summary>
+        private static void SetDonationsAndChildren(List<Document> list, Zalacznik_PIT_OPozycjeSzczegolowe positions)
+        {
             // Both lists live outside the per-document loop, so rows accumulate across documents;
             // the arrays are reassigned after each document and end up holding rows from all of
             // them.
@@ -180,7 +197,7 @@
                     if (item.IsAllEntered(new string[] { string.Format("D{0}.1", i) }))
                     {
                         var donation = new Zalacznik_PIT_OPozycjeSzczegoloweP_D();
-                        donation.P_D1 = ((Pity.Field)item.GetField(string.Format("D{0}.1", i))).Value.ToString();
+                        donation.P_D1 = GetFieldText(item, string.Format("D{0}.1", i));
                         // The country is fixed to PL for every donation row.
                         donation.P_D3 = TKodKraju.PL;
                         donation.P_D4 = item.ToDecimal(string.Format("D{0}.4", i));
@@ -197,19 +214,15 @@
                 }
                 if (donations.Count > 0)
                 {
-                    xml.PozycjeSzczegolowe.P_D = donations.ToArray();
+                    positions.P_D = donations.ToArray();
                 }
 
                 for (int i = 1; i <= 6; i++)
                 {
-                    string fieldName = string.Format("E{0}.1", i);
-                    string pesel = ((Pity.Field)item.GetField(fieldName)).Value.ToString();
-                    fieldName = string.Format("E{0}.2", i);
-                    string firstName = ((Pity.Field)item.GetField(fieldName)).Value.ToString();
-                    fieldName = string.Format("E{0}.3", i);
-                    string lastName = ((Pity.Field)item.GetField(fieldName)).Value.ToString();
-                    fieldName = string.Format("E{0}.4", i);
-                    DateTime birthDate = GetDate(((Pity.Field)item.GetField(fieldName)).Value);
+                    string pesel = GetFieldText(item, string.Format("E{0}.1", i));
+                    string firstName = GetFieldText(item, string.Format("E{0}.2", i));
+                    string lastName = GetFieldText(item, string.Format("E{0}.3", i));
+                    DateTime birthDate = GetDate(((Pity.Field)item.GetField(string.Format("E{0}.4", i))).Value);
                     // && binds tighter than ||, so a child is kept when a PESEL is present, or
                     // when first name, last name and a birth date other than DateTime.MinValue are
                     // all present.
@@ -231,10 +244,6 @@
                             values.Add(firstName);
                             names.Add(ItemsChoiceType1.P_E3);
                             values.Add(lastName);
-                            if (birthDate == DateTime.MinValue)
-                            {
-                                throw new Exception("Błąd konwersji daty urodzenia dziecka nr [" + i.ToString() + "]");
-                            }
                             names.Add(ItemsChoiceType1.P_E4);
                             values.Add(birthDate);
                         }
@@ -253,10 +262,9 @@
                 }
                 if (children.Count > 0)
                 {
-                    xml.PozycjeSzczegolowe.P_E = children.ToArray();
-                }
-            }
-            return xml;
+                    positions.P_E = children.ToArray();
+                }
+            }
         }
     }
 }
